On the handheld, every call through the Verkauf client blocks until the server answers. For the write operations that can take a while this freezes the screen. Those are delivering a loading list, which may also print a delivery note, assigning a package number to a pallet, and saving loading-list movements for picking. The screens cannot show progress or stay responsive.

These three operations should also be available in the usual Begin/End asynchronous form. They should send exactly the same request as the blocking call and return the same ServiceResult and out values. The blocking methods stay as they are.

Today each operation on this client is a single synchronous method. It builds an object array in parameter order and hands it to Invoke together with its own method name. It casts results[0] to ServiceResult and, where there is an out parameter, casts results[1]. The class header states this directly: calls block until the answer arrives. Common creates the client with `new VerkaufNS.Verkauf()`, and VerkaufProxy keeps one instance in the static `_verkaufService`, so the whole application shares this blocking behaviour. For lookups that is tolerable. For AusliefernLadeliste, which may trigger a delivery-note print on the server, it probably is not. The same goes for the two write calls that take a UserContext, SetKollonummerToPalette and SetLadelistebewFuerKommissionierung. Whatever thread calls them waits until the server replies, which on a device usually means the UI thread.

SoapHttpClientProtocol already provides the asynchronous half of the pattern through BeginInvoke and EndInvoke. BeginInvoke takes the same method name and argument array as Invoke, plus a callback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object[] that Invoke would have returned. The framework finds the SOAP action, namespaces and element names through the method name, so the Begin method needs no SoapDocumentMethod attribute of its own. It relies on the existing sync method's attribute and its XmlIgnore'd Specified flags. That means the wire format cannot drift between the two forms, and nothing about the protocol changes.

I considered wrapping the existing sync calls in a thread or delegate on the caller's side instead. That would keep this class untouched, but every screen would then invent its own threading around the call. Casting the results would also move out of the one place that knows the order of results. Putting Begin/End next to each sync method keeps the argument array and the result casts in this file, right beside the code they must match. I am also not adding async forms for every operation. The read-only lookups such as GetKollonummerInfo or GetPackstuecknummerList return quickly and are used inline. The request is specifically about the three write paths.

Each Begin method takes the same parameters as its sync twin, including the Specified flags and in the same order, followed by AsyncCallback and object asyncState. It builds the identical object[]. Each End method takes the IAsyncResult and, for AusliefernLadeliste, the same out parameter. It reads results[1] and results[0] exactly like the blocking method. `using System;` is already present, so IAsyncResult and AsyncCallback need no new import.

Take an example call with inVklfsID "4711", inLieferscheinDrucken true with its flag true, inAnzahl 2 with its flag true, and a UserContext. Today AusliefernLadeliste sends all three values and returns only after the server has processed the delivery and the print. It then gives back the ServiceResult and the position array, which is null for a nil element and empty for an empty list. Under the new lines, BeginAusliefernLadeliste sends the very same request and returns an IAsyncResult at once. A later EndAusliefernLadeliste with that handle yields the same ServiceResult and the same null-or-empty distinction for the out array. Likewise, SetKollonummerToPalette with a package number and a user sends only those two elements either way. The only difference is when the caller regains control.

On edge cases: transport errors and SOAP faults no longer surface at the point of the call. They are raised from EndInvoke, so from the End method. The header comment says errors are thrown to the caller, so I extend it to say where that happens for the Begin/End pairs. The callback probably runs on a worker thread, so a form that updates controls from it has to marshal back to the UI thread itself. I will not do that here, because this class has no knowledge of forms. Passing a handle from one operation to another operation's End method is a caller mistake that EndInvoke should reject. I add no checks of my own for it.

Nothing else has to move. The existing sync signatures, their attributes and the comments on them stay as they are, so the construction in Common and the static field in VerkaufProxy compile and behave exactly as before. Only the class header comment needs updating, to name the three operations that now also have Begin/End pairs.

A test against a stub service should pin down three things. The request body from BeginAusliefernLadeliste must match the one from AusliefernLadeliste for the same inputs, including when the Specified flags are false and the value elements are omitted. The End method must return the nil-versus-empty distinction for the position list. A SOAP fault must be thrown from the End call rather than from Begin.

@@ -2,7 +2,10 @@
  * Every method builds its argument array in parameter order, with each Specified flag right after
  * its value, and calls Invoke with its own method name. It casts results[0] to the VerkaufNS
  * ServiceResult and, if there is an out parameter, results[1] to its type. Calls block until the
- * answer arrives, and transport errors or SOAP faults are thrown to the caller. Five operations
+ * answer arrives, and transport errors or SOAP faults are thrown to the caller. The write calls
+ * AusliefernLadeliste, SetKollonummerToPalette and SetLadelistebewFuerKommissionierung also have a
+ * Begin/End pair: Begin passes the same array to BeginInvoke and returns at once, End reads the
+ * results the same way, and errors or faults are thrown from the End call. Five operations
  * take a UserContext, and AusliefernLadeliste returns TalrinixNS positions, so this client depends
  * on types from both namespaces.
  */
@@ -35,6 +38,19 @@
             object[] results = this.Invoke("AusliefernLadeliste", new object[] { inVklfsID, inLieferscheinDrucken, inLieferscheinDruckenSpecified, inAnzahl, inAnzahlSpecified, inUserContext });
             // The out list reuses TalrinixNS.VkLadelistePosition; it is null when the answer's
             // element is nil and empty when the list has no entries.
+            outLadelistebewWithStuecklistenfaktorError = ((Talrinix.TalrinixNS.VkLadelistePosition[])(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
+        public IAsyncResult BeginAusliefernLadeliste(string inVklfsID, bool inLieferscheinDrucken, bool inLieferscheinDruckenSpecified, int inAnzahl, bool inAnzahlSpecified, UserContext inUserContext, AsyncCallback callback, object asyncState)
+        {
+            // Same argument array as the blocking call; the answer is read by EndAusliefernLadeliste.
+            return this.BeginInvoke("AusliefernLadeliste", new object[] { inVklfsID, inLieferscheinDrucken, inLieferscheinDruckenSpecified, inAnzahl, inAnzahlSpecified, inUserContext }, callback, asyncState);
+        }
+
+        public ServiceResult EndAusliefernLadeliste(IAsyncResult asyncResult, out Talrinix.TalrinixNS.VkLadelistePosition[] outLadelistebewWithStuecklistenfaktorError)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             outLadelistebewWithStuecklistenfaktorError = ((Talrinix.TalrinixNS.VkLadelistePosition[])(results[1]));
             return ((ServiceResult)(results[0]));
         }
@@ -113,6 +129,17 @@
             return ((ServiceResult)(results[0]));
         }
 
+        public IAsyncResult BeginSetKollonummerToPalette(string inKollonr, UserContext inUserContext, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SetKollonummerToPalette", new object[] { inKollonr, inUserContext }, callback, asyncState);
+        }
+
+        public ServiceResult EndSetKollonummerToPalette(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResult)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IVerkaufService/SetLadelistebewFuerKommissionierung", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(IsNullable = true)]
         public ServiceResult SetLadelistebewFuerKommissionierung([XmlElement(IsNullable = true)] LadelistebewSaveParameters inParameter, [XmlElement(IsNullable = true)] UserContext inUserContext)
@@ -120,6 +147,17 @@
             // The parameters object is sent whole; the object's own Specified flags decide which
             // of its decimal and int members are written, not anything here.
             object[] results = this.Invoke("SetLadelistebewFuerKommissionierung", new object[] { inParameter, inUserContext });
+            return ((ServiceResult)(results[0]));
+        }
+
+        public IAsyncResult BeginSetLadelistebewFuerKommissionierung(LadelistebewSaveParameters inParameter, UserContext inUserContext, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SetLadelistebewFuerKommissionierung", new object[] { inParameter, inUserContext }, callback, asyncState);
+        }
+
+        public ServiceResult EndSetLadelistebewFuerKommissionierung(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ServiceResult)(results[0]));
         }
 
